When a scenario dialog is opened for a selected conduit, the Reporting tab does not start from the scenario last reported for that conduit or its node. Every time the tab is shown, the by-conduit report is set to the entire-network scenario, and the by-node report is set to the by-conduit scenario. The graph then shows the wrong scenario, and the remembered choice is lost. The conduit filter is also not yet in place while the dialog first binds its scenario lists. Each reporting mode should keep and show its own remembered scenario.

TbcScenarioSelection_IndexChanged runs whenever the Reporting tab is shown. It first picks a radio button. Entire project is chosen when there is no conduit filter. Conduit is chosen when the filtered conduit's node is unchecked. Node is chosen otherwise. It then sets both combos from the reporting settings and calls Rdb_EntireNetwork_CheckedChanged. That handler works the other way round: each branch reads a combo back into a setting. The entire-project branch reads cbb_FacilityScenario into SelectedScenarioEntireNetwork. The node branch reads cbb_FacilityScenario into SelectedScenarioByNode. The conduit branch reads cbb_ConduitScenario into SelectedScenarioByConduit. It then calls UpdateToScenario with that setting.

The two directions do not match. The tab handler sets cbb_FacilityScenario to SelectedScenarioByConduit whenever there is a filter. It sets cbb_ConduitScenario to SelectedScenarioEntireNetwork in every mode. In conduit mode the handler therefore reads the entire-network scenario back into SelectedScenarioByConduit. In node mode it reads the by-conduit scenario into SelectedScenarioByNode. Only entire-project mode makes a clean round trip. Every visit to the tab in conduit or node mode overwrites the remembered scenario of the active mode.

Here are two examples. First, take a conduit on an unchecked node, with SelectedScenarioByConduit 2 and SelectedScenarioEntireNetwork 0. Today the conduit combo is set to 0, SelectedScenarioByConduit becomes 0, and the graph moves to 0. With the fix the conduit combo is set to 2, the setting stays 2, and the graph shows 2. Second, take a checked node, with SelectedScenarioByNode 3 and SelectedScenarioByConduit 1. Today the facility combo gets 1 and SelectedScenarioByNode becomes 1. With the fix the facility combo gets 3 and the setting stays 3. Both results assume the combo holds that number. If no item matches, SelectedItem is probably null, and the handler leaves the setting alone because of its null checks.

I want each combo to be restored from the setting that the handler will read back from it in the chosen mode. I could move the combo assignments into the three radio branches. I prefer to keep the two assignments where they are and only correct the value chosen for each mode. This is the smaller change in behaviour. Combos that the active branch does not read keep the values they get today. The facility combo still gets SelectedScenarioEntireNetwork without a filter, and it still gets SelectedScenarioByConduit in conduit mode. The conduit combo still gets SelectedScenarioEntireNetwork outside conduit mode. Only two values change: the facility combo in node mode now gets SelectedScenarioByNode, and the conduit combo in conduit mode now gets SelectedScenarioByConduit. The mode test reuses the same node check that picks the radio button, so the combos and the radio buttons cannot disagree.

There is a second place where the conduit filter arrives too late. The constructor stores filterForConduit only after Initialise has run, and its own comment says that anything Initialise triggers sees the old value. Initialise probably calls FormDataBind, and that calls BindScenarios. So the first binding treats the dialog as unfiltered. It fills the facility combo, selects the aquifer scenario in it, and never fills cbb_ConduitScenario. The conduit combo then stays empty until BindScenarios runs again. Until then, restoring SelectedScenarioByConduit into it finds nothing. Storing the filter before Initialise lets that first binding use the conduit path. The dialog the program opens for the selected conduit then has a populated conduit combo when the tab is first shown.

The constructor change has one edge case. If binding a filtered conduit throws during Initialise, the swallowing catch now skips the column-width line as well. Before, that line only depended on binding an unfiltered dialog. That is still the existing error handling, applied to a path that should have run in the first place. When no conduit is passed, the filter is null both before and after the change, so dialogs opened without a filter bind exactly as before. I will rewrite the constructor comment so it no longer says Initialise sees the previous value. I will also update the comment above the combo assignments.

A test should open the dialog for a conduit on an unchecked node and set SelectedScenarioByConduit to a value different from SelectedScenarioEntireNetwork. It should show the Reporting tab, switch away and back, and assert that SelectedScenarioByConduit and the graph's scenario are unchanged. A second case should do the same with a checked node and SelectedScenarioByNode. A third should confirm that opening without a filter still leaves SelectedScenarioEntireNetwork untouched.

@@ -72,16 +72,16 @@
             try
             {
                 InitializeComponent();
+
+                // The filter conduit is stored before Initialise runs, so the scenario combos
+                // bound while the form is initialised already follow the filtered conduit.
+                this.filterForConduit = filterForConduit;
                 this.Initialise(toolkit);
 
                 // The last column of the events grid is sized from the group box, not from the
                 // grid itself: a 600-pixel-wide box gives 600 / 6 - 23 = 77 pixels.
                 this.dgvDynamicEvents.Columns[this.dgvDynamicEvents.Columns.Count - 1].Width =
                     (this.gbxDynamicEvents.Width / 6) - 23;
-
-                // The filter conduit is stored after Initialise has run, so anything Initialise
-                // triggers still sees the previous value.
-                this.filterForConduit = filterForConduit;
             }
             catch
             {
@@ -508,15 +508,27 @@
                     this.rdb_Conduit.Checked = false;
                 }
 
-                // The facility combo follows the by-conduit scenario when a conduit filter exists,
-                // and the entire-network scenario otherwise.
-                this.cbb_FacilityScenario.SelectedItem = isConduit == true
+                // Each combo is restored from the setting that the reporting handler reads back
+                // from it in the chosen mode, so showing the tab keeps that mode's scenario. The
+                // facility combo follows the by-node scenario for a checked node, the by-conduit
+                // scenario for any other conduit filter, and the entire-network scenario
+                // otherwise. The conduit combo follows the by-conduit scenario when reporting by
+                // conduit, and the entire-network scenario otherwise.
+                var isByConduit = isConduit && this.filterForConduit.BarrierFace.Node.Checked == false;
+
+                this.cbb_FacilityScenario.SelectedItem = isConduit == false
                                                              ? this.Toolkit.Model.SettingsReporting
-                                                                 .SelectedScenarioByConduit
-                                                             : this.Toolkit.Model.SettingsReporting
-                                                                 .SelectedScenarioEntireNetwork;
-                this.cbb_ConduitScenario.SelectedItem = this.Toolkit.Model.SettingsReporting
-                                                            .SelectedScenarioEntireNetwork;
+                                                                 .SelectedScenarioEntireNetwork
+                                                             : isByConduit
+                                                                 ? this.Toolkit.Model.SettingsReporting
+                                                                     .SelectedScenarioByConduit
+                                                                 : this.Toolkit.Model.SettingsReporting
+                                                                     .SelectedScenarioByNode;
+                this.cbb_ConduitScenario.SelectedItem = isByConduit
+                                                            ? this.Toolkit.Model.SettingsReporting
+                                                                .SelectedScenarioByConduit
+                                                            : this.Toolkit.Model.SettingsReporting
+                                                                .SelectedScenarioEntireNetwork;
 
                 // The graph is rebuilt every time the reporting tab is shown, whether or not
                 // scenario data exists.
